Releasing an event provider should reliably cut all of its connections. Today the first sink helper that fails to disconnect ends the whole release. The helpers after it stay advised, the connection point is not released, and both fields are cleared, so nothing can try again. The provider's lock is also held during every call into the container, which can block a thread that is handling an event.

Make one failure cost only that one connection, and hold the lock only briefly. Errors stay silent. A second simultaneous release may return before the first has finished disconnecting.

The release logic sits in one static method, EventProviderRelease.Release, and each of the six providers calls it from its private Finalize inside lock (this). The method walks the helper list, calls Unadvise with each cookie, then calls ReleaseComObject if the connection point is a runtime callable wrapper. All of that shares a single try block with an empty catch (Exception), and a finally block sets both fields to null.

The trouble comes from the scope of that try. The comment above the method justifies ignoring errors by saying the container is already gone and nothing is left to disconnect. That holds when the container really is gone, but the catch does not distinguish that case from a single cookie the container rejects. Any exception from any Unadvise leaves the loop, skips the remaining helpers and skips ReleaseComObject too.

Take three helpers with cookies 1, 2 and 3, and a container that throws a COMException for cookie 1 and would accept the other two. Under the present lines Unadvise(1) throws, the catch swallows it, Unadvise(2) and Unadvise(3) never happen, and the wrapper is not released explicitly. The finally block then nulls the connection point and the list. The container still holds two live sinks, and a later release sees a null connection point and returns at once, so the leftovers cannot be cleaned up from here.

With each step guarded on its own, the same input gives a different result. Unadvise(1) throws and is ignored, Unadvise(2) and Unadvise(3) go through, and the connection point is released afterwards. Only the connection that failed is lost, and for that one there is nothing more the provider can sensibly do.

The second weakness is the lock. Finalize holds lock (this) for the whole release, so it is held across every Unadvise, and those calls can leave the apartment or the process. Suppose a handler is running on another thread and wants to unsubscribe. The accessors in the other half probably take the same lock, so that handler waits for the release. If the container in turn waits for its running callback before it answers Unadvise, neither side can move.

The lock also does less than its comment promises. A monitor is re-entrant, so it does not stop the thread that already owns it. An outgoing COM call from a single-threaded apartment can dispatch incoming calls, and a handler run that way may enter the provider again while the foreach is under way. If it changes the ArrayList, the enumerator throws on its next step, the catch swallows that as well, and the remaining helpers are abandoned just as in the first case.

Both lock problems have the same remedy: take the state out of the provider first and disconnect afterwards. Under the lock I copy the connection point to a local, snapshot the helpers into an array and null both fields. Once the lock is given up, the method works only on its locals. A second release, from another thread or re-entrant on the same one, finds a null connection point and returns, so no cookie is handed to Unadvise twice by two releases.

I use ToArray rather than keeping the detached ArrayList. The list object may still be referenced by code in the other half that picked it up earlier, and an array cannot change length under the loop. It also keeps the promise that no exception from enumeration reaches the caller, now that no broad catch surrounds the loop. A null list becomes an empty array, which matches how the present code treats it.

The lock has to move into Release for this, because a lock written around the call in Finalize would still cover the disconnecting. So Release takes the provider as its first argument and locks that object, and all six Finalize methods pass this. The monitor is the same object as before, so whatever exclusion the accessors rely on still applies to the fields. Another option is to have each Finalize detach under its own lock and then call a second method, but that repeats the same few statements six times and leaves six chances to get the order wrong.

I also consider examining error codes, so that the loop stops early when the container is known to be dead. I leave that out. A list of such codes is easy to get incomplete, and a missing or wrong entry brings back the abandoned helpers. Without it, a dead container costs one failing call per helper instead of one in total, which is acceptable for something that happens once in a provider's life.

There is a timing effect that callers could notice. Today a second thread releasing the same provider waits until the first is done; afterwards it can return while the first is still disconnecting. Likewise, a subscription made during a release no longer has to wait for it. It should find empty fields, the same state a finished release leaves today, and probably connects afresh; I still want to check that in the accessors. Being able to proceed is the point of shortening the lock, so I accept both effects.

The explicit wrapper release gets its own guard too, and it runs after the loop whatever the individual Unadvise calls did. The IsComObject test stays, since ReleaseComObject accepts only wrappers and a managed connection point must pass through untouched. If the cookie lambda itself fails on an element, for example on the cast, that also falls inside the per-helper guard and costs just that element.

For the rest of the program the surface stays put. The other half calls this.Finalize() without arguments, and that signature does not change. Finalize still lets no error from the container escape. The comment on the line manager provider's Finalize does need rewording, because it describes lock (this) as what keeps two releases apart, and that job now belongs to the short locked section inside Release.

A test can drive Release with a managed fake of IConnectionPoint, provided the test project has access to internals, which has to be checked. It should pin down that with cookies 1, 2 and 3 and a failure on 1, all three are attempted and nothing is thrown. It should also show that both fields are already null when the first Unadvise arrives, that a nested Release from inside Unadvise makes no further calls, and that another thread can take the provider's lock while Unadvise is in progress. A null connection point with a filled list should end with both fields null and no calls.

@@ -15,37 +15,64 @@
 	internal static class EventProviderRelease
 	{
 		/// <summary>
-		/// Unadvises the cookie of every sink helper, releases the connection point and clears both
-		/// fields; errors of a container that is already gone are ignored, as there is nothing left
-		/// to disconnect.
+		/// Empties both fields of the provider under its lock, then unadvises the cookie of every
+		/// sink helper and releases the connection point without holding that lock. Each step is
+		/// guarded on its own, so a connection that cannot be undone does not keep the others alive.
 		/// </summary>
-		internal static void Release(ref ComTypes.IConnectionPoint connectionPoint, ref ArrayList helpers, Func<object, int> cookieOf)
+		internal static void Release(object provider, ref ComTypes.IConnectionPoint connectionPoint, ref ArrayList helpers, Func<object, int> cookieOf)
+		{
+			ComTypes.IConnectionPoint detachedPoint;
+			object[] detachedHelpers;
+			// Both fields are cleared through ref before any call leaves the provider, so a second
+			// release, even a nested one on this thread, sees a null connection point and returns.
+			lock (provider)
+			{
+				detachedPoint = connectionPoint;
+				// A null helper list counts as an empty one. The copy cannot change during the loop
+				// below.
+				detachedHelpers = helpers == null ? new object[0] : helpers.ToArray();
+				connectionPoint = null;
+				helpers = null;
+			}
+			// A null connection point means the provider was never connected or was already
+			// released.
+			if (detachedPoint == null)
+				return;
+			// The container may wait for a running event handler here, and that handler may need
+			// the provider's lock; it must not be held any more.
+			foreach (object helper in detachedHelpers)
+				Disconnect(detachedPoint, helper, cookieOf);
+			ReleaseWrapper(detachedPoint);
+		}
+
+		/// <summary>
+		/// Undoes the one Advise that the cookie of the helper identifies. An error is ignored: the
+		/// connection or its container is gone, or there is no other way left to disconnect it.
+		/// </summary>
+		private static void Disconnect(ComTypes.IConnectionPoint connectionPoint, object helper, Func<object, int> cookieOf)
 		{
 			try
 			{
-				// A null connection point means the provider was never connected or was already
-				// released. The early return still runs the finally block, which clears the
-				// helpers.
-				if (connectionPoint == null)
-					return;
-				// A null helper list is iterated as an empty one. Each cookie identifies one
-				// Advise that is undone.
-				foreach (object helper in helpers ?? new ArrayList())
-					connectionPoint.Unadvise(cookieOf(helper));
-				// ReleaseComObject applies only to runtime callable wrappers, so it is skipped for
-				// a managed object.
+				connectionPoint.Unadvise(cookieOf(helper));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point itself. ReleaseComObject applies only to runtime callable
+		/// wrappers, so it is skipped for a managed object.
+		/// </summary>
+		private static void ReleaseWrapper(ComTypes.IConnectionPoint connectionPoint)
+		{
+			try
+			{
 				if (Marshal.IsComObject(connectionPoint))
 					Marshal.ReleaseComObject(connectionPoint);
 			}
 			catch (Exception)
 			{
-			}
-			finally
-			{
-				// Both fields are cleared through ref, so a second call sees a null connection
-				// point and returns at once.
-				connectionPoint = null;
-				helpers = null;
 			}
 		}
 	}
@@ -63,14 +90,14 @@
 		}
 
 		/// <summary>
-		/// An ordinary private method, not a destructor; lock (this) keeps two release calls on the
-		/// same provider from overlapping.
+		/// An ordinary private method, not a destructor. The provider passes itself as the lock
+		/// object; Release locks it only while it empties the fields, so two release calls never
+		/// disconnect the same helpers.
 		/// </summary>
 		private void Finalize()
 		{
 			// Each helper is cast to this provider's own sink helper type to read its m_dwCookie.
-			lock (this)
-				EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IClientLineMgrEventsDisp_SinkHelper) helper).m_dwCookie);
+			EventProviderRelease.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IClientLineMgrEventsDisp_SinkHelper) helper).m_dwCookie);
 		}
 	}
 
@@ -86,8 +113,7 @@
 		{
 			// Same release as the line manager provider; only the sink helper type used for the
 			// cast differs.
-			lock (this)
-				EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IClientPresenceInformationEvents_SinkHelper) helper).m_dwCookie);
+			EventProviderRelease.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IClientPresenceInformationEvents_SinkHelper) helper).m_dwCookie);
 		}
 	}
 
@@ -101,8 +127,7 @@
 
 		private void Finalize()
 		{
-			lock (this)
-				EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IClientLineMgrEventsPub_SinkHelper) helper).m_dwCookie);
+			EventProviderRelease.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IClientLineMgrEventsPub_SinkHelper) helper).m_dwCookie);
 		}
 	}
 
@@ -118,8 +143,7 @@
 		{
 			// The chat client and chat client list providers both expose a MsgEvent, each through
 			// its own interface and sink helper type.
-			lock (this)
-				EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IChatClientEvents_SinkHelper) helper).m_dwCookie);
+			EventProviderRelease.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IChatClientEvents_SinkHelper) helper).m_dwCookie);
 		}
 	}
 
@@ -133,8 +157,7 @@
 
 		private void Finalize()
 		{
-			lock (this)
-				EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IChatClientListEvents_SinkHelper) helper).m_dwCookie);
+			EventProviderRelease.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IChatClientListEvents_SinkHelper) helper).m_dwCookie);
 		}
 	}
 
@@ -160,8 +183,7 @@
 		{
 			// Helpers of either event are read with the same cast, since they share one helper
 			// list.
-			lock (this)
-				EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((ICollaborationLinkEvents_SinkHelper) helper).m_dwCookie);
+			EventProviderRelease.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((ICollaborationLinkEvents_SinkHelper) helper).m_dwCookie);
 		}
 	}
 
